While an acquisition waits synchronously for its post-acquisition job, the progress message says only "Job is waiting" or "Job is running". A user looking at a waiting job cannot tell whether the post-processor is suspended, whether jobs for other folders are in the queue, or whether neither applies. A waiting job's message should say when the post-processor is suspended and how many jobs for other folders are queued, so the user can decide whether to keep waiting or step in. The running text, and the plain waiting text when neither applies, should stay as they are.

The synchronous wait asks the service for its job information, filters the returned array down to the jobs whose source folder matches the input, takes the first match and hands it to ChangeProgress. That method builds a ProgressValue whose JobMessage is picked by one conditional on info.IsActive: "Job is running" or "Job is waiting". Nothing else about the queue reaches the message, so every waiting job looks the same.

The gap is one of information that is thrown away. The payload is cast to JobInformation[] inline and filtered at once, so the entries for other folders are dropped before anyone counts them. Whether the service is suspended is never consulted when the message is composed. Suspension matters here because PostprocessProvider forwards mode changes to this controller, and Suspend is one of those modes. A job held that way probably stays waiting until something resumes it, and the user sees the same two or three words the whole time.

I want the reasons attached to the waiting text only. Once a job is active, neither the suspension state nor the other entries explain anything the user needs, so the running message stays exactly as it is. For a waiting job I append a parenthesis with whichever reasons apply, and when none applies I return the bare "Job is waiting". Keeping the original words at the start also means that a consumer looking for that prefix still finds it. One that compares the whole string would notice the difference, and that is worth a quick check where the progress value is displayed.

For the queue part I considered reporting a position, such as how many jobs are ahead. That needs the array to be in execution order, and nothing in these lines promises that. A count of the jobs for other folders does not depend on order, so I use that and word it neutrally as "other jobs in queue". I also considered the service's WorkJobCount, but it is a separate query and could disagree with the array fetched a moment earlier. Counting from the same array keeps the message consistent with the match that drives it.

So the cast array gets its own local, jobs, and the filter runs over that. The number of other jobs is the array length less the number of matches. If several jobs share the input folder, they all count as this folder's own and none is reported as other. That fits the existing behaviour, where the first match alone drives progress. If the payload is null or of another type, both terms fall back to 0, myinfo is null, and ChangeProgress is given nothing to report; the check after it still ends the wait, because it keeps testing the matches as before.

Take a concrete case. The input is "Data\Run1" and the service returns three entries: two for other folders and one inactive entry for "Data\Run1", while the service is suspended. Under the present lines JobMessage is "Job is waiting". Under the new ones it is "Job is waiting (post-processor is suspended, other jobs in queue: 2)". With the same three entries and no suspension, it becomes "Job is waiting (other jobs in queue: 2)".

Now let the "Data\Run1" entry become active with the other two still listed. The present message is "Job is running", and the new one is the same text, since the helper returns before looking at any reason. An inactive sole entry on a service that is not suspended gives "Job is waiting" both before and after. Status and MaxJobCount are untouched in all these cases.

The composition goes into a small private method next to ChangeProgress, not into the object initializer. Two optional reasons give four combinations, and a nested conditional would be hard to read. Collecting the reasons in a list and joining them covers all four without special cases for the comma. The texts become constants, in line with how the error messages are already declared. System.Collections.Generic and System.Linq are already in use here, so no new import is needed.

The cost is one extra read of IsSuspend on the accessor for each progress update of a waiting job. It goes to the same accessor that has just answered the job query, so I expect it to behave as that call does; if the link drops exactly between the two, the read could probably fail, much as the neighbouring accessor calls could. I don't add special handling for that. Reading it only for inactive jobs avoids the call entirely while the job runs.

A test should pin down the four waiting combinations, with the suspension reason first when both apply. It should also check that an active job yields exactly "Job is running" even with other entries present, and that two entries for the same input folder don't inflate the count. The trailing separator is worth one case as well: an input of "Data\Run1\" against a source of "Data\Run1" must be treated as the same folder and not reported as another job.

@@ -81,6 +81,28 @@
 
         #endregion
 
+        #region Progress message string
+        /// <summary>
+        /// Progress message string. The job is running.
+        /// </summary>
+        private const string job_message_running = "Job is running";
+
+        /// <summary>
+        /// Progress message string. The job is waiting.
+        /// </summary>
+        private const string job_message_waiting = "Job is waiting";
+
+        /// <summary>
+        /// Reason for waiting. The post-processor is suspended.
+        /// </summary>
+        private const string job_wait_reason_suspended = "post-processor is suspended";
+
+        /// <summary>
+        /// Reason for waiting (format). Jobs of other folders are in the queue.
+        /// </summary>
+        private const string job_wait_reason_other_jobs_format = "other jobs in queue: {0}";
+        #endregion
+
         #region Private variable
         /// <summary>
         /// Flag. Install or not.
@@ -451,15 +473,17 @@
                 var info = this.Accessor.GetJobInformation();
                 if (!info.Result)
                     break;
+                var jobs = info.Data as JobInformation[];
                 // Trailing separators are removed on both sides, so the separator added for move
                 // jobs does not block the match.
-                var lst = (info.Data as JobInformation[])?.Where(item => item.SourceFolderPath.TrimEnd(new char[] { Path.DirectorySeparatorChar }) == input.TrimEnd(new char[] { Path.DirectorySeparatorChar }))
+                var lst = jobs?.Where(item => item.SourceFolderPath.TrimEnd(new char[] { Path.DirectorySeparatorChar }) == input.TrimEnd(new char[] { Path.DirectorySeparatorChar }))
                     ?? null;
                 // When several jobs share the folder, only the first one drives progress.
                 var myinfo = lst?.FirstOrDefault() ?? null;
 
-                //Adjust progress
-                this.ChangeProgress(myinfo, progressAct);
+                //Adjust progress (jobs sharing this folder are not counted as other jobs)
+                var otherJobCount = (jobs?.Length ?? 0) - (lst?.Count() ?? 0);
+                this.ChangeProgress(myinfo, otherJobCount, progressAct);
 
                 // A null or non-matching payload also ends the wait.
                 if ((lst?.Count() ?? 0) == 0)
@@ -471,8 +495,9 @@
         /// Change progress for synchronous waiting.
         /// </summary>
         /// <param name="info">Job information.</param>
+        /// <param name="otherJobCount">Number of queued jobs of other folders.</param>
         /// <param name="progressAct">Progress function.</param>
-        private void ChangeProgress(JobInformation info, Action<ProgressValue> progressAct)
+        private void ChangeProgress(JobInformation info, int otherJobCount, Action<ProgressValue> progressAct)
         {
             if (info == null)
                 return;
@@ -481,11 +506,33 @@
             {
                 Status = "Post-Acquisition (CV Post-Processor)",
                 MaxJobCount = 0,
-                JobMessage = info.IsActive ? "Job is running" : "Job is waiting"
+                JobMessage = this.CreateJobMessage(info, otherJobCount)
             };
             // progressAct must not be null. PostprocessProvider passes its own field, which
             // defaults to a no-op.
             progressAct.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Create job message for synchronous waiting.
+        /// </summary>
+        /// <param name="info">Job information.</param>
+        /// <param name="otherJobCount">Number of queued jobs of other folders.</param>
+        /// <returns>Job message. The known reasons are added while the job is waiting.</returns>
+        private string CreateJobMessage(JobInformation info, int otherJobCount)
+        {
+            if (info.IsActive)
+                return job_message_running;
+
+            // The reasons only explain a wait, so the suspend state is not read for a running job.
+            var reasons = new List<string>();
+            if (this.Accessor.IsSuspend)
+                reasons.Add(job_wait_reason_suspended);
+            if (otherJobCount > 0)
+                reasons.Add(string.Format(job_wait_reason_other_jobs_format, otherJobCount));
+
+            return (reasons.Count == 0) ?
+                job_message_waiting : job_message_waiting + " (" + string.Join(", ", reasons) + ")";
         }
 
         /// <summary>
